The motivation of a TELIC message is described as saying whether the message belongs to an acknowledge exchange, is data polling, or is unsolicited data. Unsolicited is the plain value zero, while encryption shares the same flags, so an unsolicited message with an encrypted payload no longer equals the unsolicited value and cannot be tested for as a flag either. Callers need a dependable way to ask whether a message is unsolicited, and to look at its acknowledge and polling flags without encryption getting in the way. Existing names, values and results must stay as they are.

The summary on TelicMsgMotivation promises a distinction between acknowledge request or response, data polling and unsolicited data. The enum carries a fourth piece of information, though: Encrypted, 0x08, which says how the payload is packed and nothing about why the message was sent. Both sorts of information share one value, and nothing here separates them.

For most members that does little harm, because a caller can test the single bit it cares about. The Picotrack behaviour code does so already, passing the incoming motivation and AckResponse to TelicMessaging.IsSet. UnsolicitedDataMsg is different because it is 0. It has no bit of its own, so a mask test against it gives the same answer for every message: depending on how the test is written, it always holds or never does. The natural fallback is to compare the whole value with UnsolicitedDataMsg.

That comparison is right only while the payload is plain. A motivation of 0x00 equals UnsolicitedDataMsg and is recognised. A motivation of 0x08 has no acknowledge or polling bit, so by the enum's own summary it is unsolicited data, yet 0x08 == UnsolicitedDataMsg is false. With the new check both inputs give true, since 0x08 is reduced to 0x00 before it is compared.

The same trap exists for whole-value comparisons against other members. Comand is the same bit as AckRequest, and an encrypted command reads 0x09, so comparing it directly with Comand fails. Taking the encryption bit out first yields 0x01, which does compare equal. That is why I want the reduced value available to callers as well as the yes or no answer: a switch over the kind of exchange is a reasonable thing to write, and it needs a clean value to work on.

I considered putting the mask into the enum as another member. The type is marked with Flags, and a named combination there would change what ToString prints for a value with all three exchange bits set. It would also look like something a message can be sent with. A private constant in a small static class avoids both, and leaves every member and number alone. Changing UnsolicitedDataMsg to a non-zero value is out of the question, because these numbers presumably go over the air.

The helper is a plain static class, TelicMsgExchange, with ordinary static methods. That matches how IsSet is called on TelicMessaging, and it asks nothing special of the language version the project builds with. It sits next to the enum because the split between exchange bits and payload bit is knowledge about the enum; if a further flag ever appears, whoever adds it has the mask close at hand.

The mask names the bits to keep, AckRequest, DataRequest and AckResponse, where I could have cleared Encrypted alone. The two differ only for values with bits above 0x08, which no member describes. Keeping the known bits means such a stray bit does not turn an unsolicited message into something else: 0x10 gives 0x00. The price is that this check will not expose a malformed motivation, and I think that is fair, since validating the byte is a separate question. The comment on GetExchangeBits says that other bits are dropped, so nobody has to discover it.

Combinations need a word too. With AckRequest and DataRequest both set, the reduced value holds both bits and equals neither member, so an equality test is wrong there and a bit test is still the tool to use. I do not try to rank the flags or force them into one category, because nothing in the enum says which would win. IsUnsolicited is unaffected by this: any of the three bits makes it false, so an encrypted acknowledge response, 0x0C, is not unsolicited, and neither is a message that carries data and also asks for an acknowledge.

The comments have to carry part of the work, since the mistake is made where the members are read. The enum gets a remark that encryption may accompany any motivation, UnsolicitedDataMsg warns against comparing the whole value, Encrypted says that it does not tell why a message is sent, and Comand mentions its encrypted form. Nothing calls the new methods yet. Places that compare against UnsolicitedDataMsg directly, if there are any, still have to be checked and moved over one by one, because for them an encrypted message would then take a different path.

A test should pin IsUnsolicited as true for 0x00 and 0x08, and false for AckRequest, DataRequest and AckResponse, each alone and each combined with Encrypted. For GetExchangeBits it should pin 0x09 to AckRequest, 0x0C to AckResponse, and the AckRequest and DataRequest pair to itself. One case with a bit above 0x08 is worth having, so that the choice to ignore unknown bits stays a deliberate one.

@@ -78,11 +78,17 @@
     /// specifies whether the message is related to an Acknowledge request/response, 
     /// data polling or if it is unsolicited data message.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Encrypted"/> describes the payload only and may accompany any motivation.
+    /// Use <see cref="TelicMsgExchange"/> to look at a motivation regardless of encryption.
+    /// </remarks>
     [Flags()]
     public enum TelicMsgMotivation : byte
     {
         /// <summary>
-        /// Message is an unsolicited data message.
+        /// Message is an unsolicited data message. This is the absence of the request and
+        /// response bits, not a bit of its own; do not compare the whole value with it, use
+        /// <see cref="TelicMsgExchange.IsUnsolicited"/>.
         /// </summary>
         UnsolicitedDataMsg = 0,
         /// <summary>
@@ -98,12 +104,15 @@
         /// </summary>
         AckResponse = 0x04,
         /// <summary>
-        /// Message payload is encrypted.
+        /// Message payload is encrypted. Does not tell why the message is sent, an unsolicited
+        /// data message can be encrypted as well.
         /// </summary>
         Encrypted = 0x08,
         /// <summary>
         /// A command (or request) from the server that the device is to acknowledge; the same
         /// bit as <see cref="AckRequest"/>, which the acknowledge clears again.
+        /// An encrypted command reads 0x09; <see cref="TelicMsgExchange.GetExchangeBits"/>
+        /// takes the encryption out.
         /// </summary>
         Comand = AckRequest,
         /// <summary>
@@ -111,4 +120,41 @@
         /// </summary>
         Request = AckRequest
     }
+
+    /// <summary>
+    /// Separates the bits of a <see cref="TelicMsgMotivation"/> that tell why a message is
+    /// sent from the one that only describes its payload.
+    /// </summary>
+    public static class TelicMsgExchange
+    {
+        /// <summary>
+        /// All bits that relate a message to an acknowledge or to data polling (0x07).
+        /// </summary>
+        private const TelicMsgMotivation ExchangeBits =
+            TelicMsgMotivation.AckRequest |
+            TelicMsgMotivation.DataRequest |
+            TelicMsgMotivation.AckResponse;
+
+        /// <summary>
+        /// Reduces the motivation to its acknowledge and data request bits.
+        /// <see cref="TelicMsgMotivation.Encrypted"/> and any unknown bits are dropped,
+        /// e.g. 0x09 gives <see cref="TelicMsgMotivation.AckRequest"/> (0x01).
+        /// </summary>
+        /// <param name="inMotiv">Motivation of the message.</param>
+        /// <returns>The remaining bits, more than one can be set.</returns>
+        public static TelicMsgMotivation GetExchangeBits(TelicMsgMotivation inMotiv)
+        {
+            return inMotiv & ExchangeBits;
+        }
+
+        /// <summary>
+        /// Tells whether the message is an unsolicited data message, encrypted or not.
+        /// </summary>
+        /// <param name="inMotiv">Motivation of the message.</param>
+        /// <returns>True if neither an acknowledge nor a data request bit is set.</returns>
+        public static bool IsUnsolicited(TelicMsgMotivation inMotiv)
+        {
+            return GetExchangeBits(inMotiv) == TelicMsgMotivation.UnsolicitedDataMsg;
+        }
+    }
 }
